When a constructor argument is passed to CreateInstance as a (name, value) tuple, it can end up in the wrong place. A parameter of a broad type such as object can receive the tuple itself, and if that parameter comes first, the parameter the tuple names never gets its value. A plain argument that equals a named value can also be lost. A tuple should only ever fill the parameter it names, and plain arguments should stay available for the other parameters. Otherwise objects are silently built with wrong dependencies. Calls that bind correctly today must keep working.

CreateInstanceInternal keeps every non-null argument in one working list, argumentsEnumerable, and tuples sit there next to plain values. For each constructor parameter it first looks for a tuple whose item 0 equals the parameter name and takes item 1. If there is none, it collects every entry in the list that is an instance of the parameter type. Whatever it collected is then passed to RemoveMany so that it is not used twice.

Two things go wrong, and both come from that shared list. The type search does not exclude tuples, so a tuple competes for any parameter whose type it satisfies, such as object or IComparable. And after a match by name, named holds the tuple's value, not the tuple. RemoveMany therefore leaves the tuple in place and removes any plain argument equal to the value.

Take a constructor (object state, int count) called with ("count", 5). At present no tuple names state, so the type search runs and finds the tuple, because every boxed value is an object. state receives the tuple, and this time the tuple really is removed from the list. When count is reached, nothing names it any more and no int is left, so it falls through to the container and 5 is lost. With the parameters in the order (int count, object state), count does get 5, but the tuple is still in the list and state receives it. With tuples kept apart, state goes to the container and count gets 5 in both orders.

The second fault shows with (string name, string title) called with ("name", "x") and a plain "x". name gets "x" from the tuple, then RemoveMany is given "x" and takes the plain argument out of the list, so title finds nothing and falls back to the container. Had the plain argument been "y", title would have received it, which makes the failure depend on the values and hard to notice. Under the new lines the plain "x" is still there when title is reached, and both parameters get "x".

I split the arguments once, before binding: tupleArguments for the pairs and typedArguments for the other non-null values. The name check already demands that item 0 of every tuple match a parameter name, so a tuple is never accepted as an ordinary value, and treating all of them as named loses no legitimate meaning. The smaller fix would be to remove the tuple instead of its value after a name match. That repairs the (int count, object state) order, but not the case where state comes first and takes the tuple before its own parameter is reached.

Removal now belongs only in the branch that matches by type. There I use RemoveAll with the same IsInstanceOfType test that selects the values, so what is removed is exactly what was selected, and equality between values plays no part. RemoveMany is then no longer needed, and the DynamicData import can go with it.

The rest of the binding rules should stay as they are. A name that matches no parameter still fails before anything is bound, a tuple still wins over type matching, and two plain strings for a constructor taking two strings are still ambiguous. One difference callers may notice is that (object state, int count) called with ("count", 5) and one plain object currently finds two candidates for state and is rejected, whereas it now binds both. Code that somehow relied on receiving the tuple through a broadly typed parameter would also see a change, but that contradicts the documented meaning of the pair. I also extend the summary of the object[] overload, since its statement that each argument goes to the parameter whose type accepts it does not hold for tuples.

Tests should pin the object and int case in both parameter orders, asserting that count is 5 and that state is what the container returns. They should also cover the two-string case with equal values, the tuple combined with one plain object, and the existing failures for an unknown name and for two plain strings.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using DynamicData;
 using Pelberia.Client.Attributes;
 
 namespace Pelberia.Editor.Infrastructure.Composition;
@@ -89,7 +88,8 @@
 
     /// <summary>
     /// Argument order does not matter here, because each argument goes to the parameter whose type
-    /// accepts it.
+    /// accepts it. Tuples are the exception: they are read as (parameter name, value), may be mixed
+    /// with plain arguments, and never fill a parameter by their own type.
     /// </summary>
     public static T CreateInstance<T>(this IDependencyInjectionContainer container, params object[] arguments)
     {
@@ -106,12 +106,16 @@
         var ctor = GetConstructors<T>();
         // Null arguments are dropped, so passing null never fills a parameter; that parameter
         // falls back to the container.
-        var argumentsEnumerable = arguments.Where(arg => arg != null).ToList();
+        var typedArguments = arguments.Where(arg => arg != null && arg is not ITuple).ToList();
+        // Tuples only ever address a parameter by name, so they are kept apart from the plain
+        // arguments. Otherwise a parameter of a broad type, such as object, could receive the
+        // tuple itself.
+        var tupleArguments = arguments.OfType<ITuple>().ToArray();
         var parameterInfos = ctor.GetParameters();
         var ctorArgument = new object[parameterInfos.Length];
         // Every tuple name must match some constructor parameter, otherwise the call fails before
         // any argument is bound.
-        var namedArguments = argumentsEnumerable.OfType<ITuple>().Select(t => t[0]?.ToString()).ToArray();
+        var namedArguments = tupleArguments.Select(t => t[0]?.ToString()).ToArray();
         if (!namedArguments.All(na => parameterInfos.Any(cp => cp.Name == na)))
         {
             throw new InvalidOperationException("Some named DI arguments were not found in ctor");
@@ -121,20 +125,24 @@
         {
             var ctr = parameterInfos[index];
             // A named tuple wins over type matching. Only when no tuple names this parameter are
-            // the remaining arguments tried by type, and every type-compatible one is collected.
-            var named = argumentsEnumerable.OfType<ITuple>().Where(t => t[0]?.ToString() == ctr.Name).Select(t => t[1]).ToArray();
+            // the remaining plain arguments tried by type, and every type-compatible one is
+            // collected.
+            var named = tupleArguments.Where(t => t[0]?.ToString() == ctr.Name).Select(t => t[1]).ToArray();
             if (named.Length == 0)
             {
-                named = argumentsEnumerable.Where(a => ctr.ParameterType.IsInstanceOfType(a)).ToArray();
-            }
-
-            // Values matched by type are removed from the working list, so a later parameter of a
-            // compatible type cannot receive the same value again.
-            argumentsEnumerable.RemoveMany(named);
+                named = typedArguments.Where(a => ctr.ParameterType.IsInstanceOfType(a)).ToArray();
+                // Values matched by type are removed from the working list, so a later parameter of
+                // a compatible type cannot receive the same value again. A value taken from a tuple
+                // was never in that list, so a plain argument equal to it stays available.
+                typedArguments.RemoveAll(a => ctr.ParameterType.IsInstanceOfType(a));
+            }
+
             // Example: for a ctor (ILog log, int count) called with arguments (5), count gets 5
             // here, while log has no match and drops through to container resolution below.
             // Passing two strings to a ctor taking two strings throws on the first parameter,
-            // because both strings match it.
+            // because both strings match it. For a ctor (object state, int count) called with
+            // ("count", 5), count gets 5 and state is resolved from the container, because the
+            // tuple is no candidate for it.
             switch (named.Length)
             {
                 case > 1:
